The zoom/focus header button does not always match the current camera selection. When the selection goes from a camera back to none, the button ends up enabled and loses the look it has before any camera is picked, though there is nothing to control. A press that lands just after a camera change still acts on the previous camera's state and can send the wrong on/off value. With no camera selected, the button should be disabled and look as it does at startup. A press should always follow the current selection, and send nothing if that leaves the button disabled.

The button has two sources of truth that can drift apart. One is the camera number arriving from msu, which OnCameraNoChanged parks in the timer's Tag. The other is m_cameraNo, which SetCameraNo writes once the timer ticks. Style, IsEnabled and the value a press sends all hang off the second one, so any moment where the two disagree, or where SetCameraNo leaves the button half configured, is visible to the operator.

The half configured case is the negative number. SetCameraNo clears whatever bindings exist on Style and IsEnabled and then binds new ones only when m_cameraNo is 0 or more. The comment there says that for a negative number nothing new is bound, and that is the trouble. ClearBinding removes the local value altogether, so IsEnabled does not go back to the false that Initialize assigned; that false was already replaced when the first camera's binding was set. It goes back to the property default, which is true.

Take camera 2 followed by -1. Under the present lines both bindings are cleared, the last if is skipped, and the button is enabled as long as its parents are. Pressing it with AllOn true sends nothing, because of the m_cameraNo check, but with AllOn false it sends the CM_REL call, since that branch does not look at the camera at all. With the new lines the same sequence ends with IsEnabled set to false explicitly, so no press gets through. That matches the state Initialize sets up before any camera has arrived.

Style suffers the same way. If the markup gives the button its own Style, the first camera binding overwrites that local value, and clearing the binding later does not bring it back. I therefore remember the button's Style in the constructor, right after InitializeComponent, when no camera can have touched it. I put it back only if a camera binding was really in place, and only if it is not null. A null means no Style is resolved at that point, and assigning null would block an implicit style that the cleared property can still pick up.

The drifting case is the press. A camera change only starts the timer, and the rebinding waits for the tick. The interval is 10 ms, but that is not an upper limit: a DispatcherTimer created without a priority runs at Background, which ranks below Input, so on a busy UI thread a mouse press can be handled before a tick that is already due. SendZoomFocusActive then reads m_cna.CnaValueArray[m_cameraNo] for the camera that has just been left.

As an example, let camera 2 have a valid ZoomFocusActive of false and camera 3 a valid one of true, with AllOn true. The selection moves from 2 to 3 and the press comes before the tick. Today the third argument is the inverse of camera 2's value, so true is sent. SendFocusZoomRemoteCom takes no camera number, so the library probably addresses the currently selected camera, and camera 3 is told to switch on what is already on. With the new lines the waiting 3 is applied first, the value read is true, and false is sent, which is the toggle the operator means.

To get there, SendZoomFocusActive checks whether the timer is still running. If it is, it stops it and passes the Tag to SetCameraNo itself. Stopping matters, because otherwise the tick would apply the same number a second time. The Tag always holds the newest number, so several quick changes still collapse into one. I considered dropping the timer and rebinding directly in the property callback, which would close the gap too. But the delay evidently exists to keep rapid camera changes from rebinding every time, and I do not want to lose that for the sake of a rare press.

Applying the waiting number can also turn the button off, either because the selection is now none or because the new camera's values do not allow control. The press was accepted on the strength of the old camera, so after rebinding I look at IsEnabled again and return if it is false. This covers the CM_REL branch as well: with AllOn false and a pending -1, the present code sends the release call and the new code sends nothing. The bindings have an explicit Source, so I expect them to be evaluated as they are set; that is the assumption I most want confirmed in a running window.

For structure, I split SetCameraNo into two complete outcomes, one for a camera and one for no camera. Patching in an else branch that sets IsEnabled to false is shorter, but the state for no camera is also what Initialize needs, and having it in one place keeps startup and deselection from diverging again. On the first Initialize no Style binding exists, so the shared routine leaves the look alone and only disables the button, as the single assignment does now.

The camera side no longer needs to clear first, since SetBinding replaces the previous binding on the same property. That also removes the brief step in which IsEnabled falls to its default between two cameras. The six bindings feeding EnableMultiValueConverter differ only in their property name, so I build them from a list. The order of that list has to stay exactly Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, ZoomFocusActive, because a multi-value converter receives its values by position.

Two comments need to move with the behaviour. The summary at the top says the tick passes the latest number on, and the remark by the Tag speaks only of the tick; both should mention that a press can get there first.

Tests should pin down the sequence camera, none, camera: disabled with the startup look in the middle, and bound to the new entry afterwards. Another should change the camera and raise a press without letting the dispatcher reach the tick, checking the third argument against the new camera's value. A last one should do the same with a pending -1, for both values of AllOn, and expect no command. A press with no change pending should send exactly what it sends today.

@@ -3,8 +3,9 @@
  * selected on the msu object. Initialize must run first: it stores the Cnalib, creates a 10 ms
  * timer and binds MsuCameraNo from msu. Each camera change then starts that timer, and its tick
  * passes the latest number to SetCameraNo. SetCameraNo rebinds the button's Style and IsEnabled to
- * that camera's entry in CnaValueArray. A press sends the remote command through Cnalib, on click
- * or on mouse down as the application's ButtonTrigger chooses.
+ * that camera's entry in CnaValueArray, or disables the button when no camera is selected. A press
+ * sends the remote command through Cnalib, on click or on mouse down as the application's
+ * ButtonTrigger chooses. A press that comes before the tick applies the waiting number itself.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.CommandPanelIF;
@@ -26,8 +27,13 @@
 		Cnalib m_cna;
 		object m_msu;
 		System.Windows.Threading.DispatcherTimer m_cameraChangeTimer;
+		// EnableMultiValueConverter receives the values in this order.
+		static readonly string[] EnablePropertyNames = { "Connect", "CameraPower", "ReservePanelActive", "Parallel", "ReserveIrisMbActive", "ZoomFocusActive" };
+		// The button's look before any camera is bound. It is null if no Style is resolved yet.
+		Style m_noCameraStyle;
 		public MsuHeaderZoomFocusPanelControl() {
 			InitializeComponent();
+			m_noCameraStyle = btnZoomFocusActive.Style;
 		}
 		public void Initialize(Cnalib cna, object msu) {
 			m_cna = cna;
@@ -41,7 +47,7 @@
 			BindingOperations.SetBinding(this, MsuHeaderZoomFocusPanelControl.CameraNoProperty, binding);
 			// The button stays disabled until SetCameraNo receives a number of 0 or more and binds
 			// IsEnabled.
-			btnZoomFocusActive.IsEnabled = false;
+			ShowNoCamera();
 		}
 		public Cnalib GetCna() { return m_cna; }
 		public string GetPanelName() { return "Zoom/Focus"; }
@@ -50,8 +56,8 @@
 		private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			MsuHeaderZoomFocusPanelControl me = (MsuHeaderZoomFocusPanelControl)obj;
 			int cameraNo = (int)obj.GetValue(CameraNoProperty);
-			// Tag is overwritten on every change, so the tick only sees the most recent camera
-			// number.
+			// Tag is overwritten on every change, so the tick, or a press that comes before it,
+			// only sees the most recent camera number.
 			me.m_cameraChangeTimer.Tag = cameraNo;
 			me.m_cameraChangeTimer.Start();
 		}
@@ -64,33 +70,39 @@
 		}
 		private void SetCameraNo(int cameraNo) {
 			m_cameraNo = cameraNo;
-			// Old bindings are cleared so the button stops following the previous camera. For a
-			// negative number nothing new is bound.
+			// Either way the button stops following the previous camera.
+			if (m_cameraNo >= 0) {
+				ShowCamera(m_cna.CnaValueArray[m_cameraNo]);
+			} else {
+				ShowNoCamera();
+			}
+		}
+		private void ShowCamera(object cnaValue) {
+			// SetBinding replaces any binding to the previous camera.
+			Binding styl = new Binding("ZoomFocusActive") { Source = cnaValue, Mode = BindingMode.OneWay };
+			styl.Converter = new Telririx.Common.MsuConverter.CnaBoolValueToBlueCustomButtonStyleConverter();
+			BindingOperations.SetBinding(btnZoomFocusActive, StyleProperty, styl);
+			// IsEnabled is computed by EnableMultiValueConverter from six properties of the same
+			// camera entry. A change in any one of them re-evaluates it.
+			MultiBinding multiBinding = new MultiBinding();
+			foreach (string propertyName in EnablePropertyNames) {
+				multiBinding.Bindings.Add(new Binding(propertyName) { Source = cnaValue, Mode = BindingMode.OneWay });
+			}
+			multiBinding.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
+			multiBinding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(btnZoomFocusActive, IsEnabledProperty, multiBinding);
+		}
+		private void ShowNoCamera() {
+			// Clearing a binding only brings back the property default, which is true for
+			// IsEnabled, so the startup look and the disabled state are set explicitly.
 			if (BindingOperations.IsDataBound(btnZoomFocusActive, StyleProperty)) {
 				BindingOperations.ClearBinding(btnZoomFocusActive, StyleProperty);
+				if (m_noCameraStyle != null) {
+					btnZoomFocusActive.Style = m_noCameraStyle;
+				}
 			}
-			if (BindingOperations.IsDataBound(btnZoomFocusActive, IsEnabledProperty)) {
-				BindingOperations.ClearBinding(btnZoomFocusActive, IsEnabledProperty);
-			}
-			if (m_cameraNo >= 0) {
-				Binding styl = new Binding("ZoomFocusActive");
-				styl.Source = m_cna.CnaValueArray[m_cameraNo];
-				styl.Mode = BindingMode.OneWay;
-				styl.Converter = new Telririx.Common.MsuConverter.CnaBoolValueToBlueCustomButtonStyleConverter();
-				BindingOperations.SetBinding(btnZoomFocusActive, StyleProperty, styl);
-				// IsEnabled is computed by EnableMultiValueConverter from six properties of the
-				// same camera entry. A change in any one of them re-evaluates it.
-				MultiBinding multiBinding = new MultiBinding();
-				multiBinding.Bindings.Add(new Binding("Connect") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Bindings.Add(new Binding("CameraPower") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Bindings.Add(new Binding("ReservePanelActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Bindings.Add(new Binding("Parallel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Bindings.Add(new Binding("ReserveIrisMbActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Bindings.Add(new Binding("ZoomFocusActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-				multiBinding.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-				multiBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(btnZoomFocusActive, IsEnabledProperty, multiBinding);
-			}
+			BindingOperations.ClearBinding(btnZoomFocusActive, IsEnabledProperty);
+			btnZoomFocusActive.IsEnabled = false;
 		}
 		private void btnZoomFocusActive_Click(object sender, RoutedEventArgs e) {
 			// Click and PreviewMouseLeftButtonDown both lead here, but ButtonTrigger lets only one
@@ -105,6 +117,15 @@
 			}
 		}
 		private void SendZoomFocusActive() {
+			// A press can arrive before the tick. The waiting camera number is applied first, and
+			// nothing is sent if the button turns out to be disabled for the new selection.
+			if (m_cameraChangeTimer.IsEnabled) {
+				m_cameraChangeTimer.Stop();
+				SetCameraNo((int)(m_cameraChangeTimer.Tag));
+				if (!btnZoomFocusActive.IsEnabled) {
+					return;
+				}
+			}
 			if (m_cna.AllOn) {
 				// The command is sent only when a camera is selected and its ZoomFocusActive value
 				// is valid. The third argument is the inverse of that value, so true is sent when
